Posting a document to an existing Dostaw row always overwrites DzEnd with that document's DzReal. If the document is dated earlier than ones already posted, DzEnd moves backwards and can land before DzOtw. A document without a date wipes DzEnd altogether. We want DzOtw and DzEnd to cover every dated document posted to the row, whatever order they arrive in. A date still unset on the row should take the document's date, and an undated document should leave both dates alone. Otherwise the dates on the row cannot be trusted.

RowInitialize treats the two dates of the Dostaw row differently. DzOtw is written only when v_jest is false, that is, when the query found no row, and it then takes DzReal from tableDokOperWypLink9. DzEnd is written unconditionally with the same DzReal, for new and existing rows alike. Neither assignment looks at the date the row already holds.

That is correct only while documents arrive in ascending date order. Suppose an existing row has DzOtw 2024-03-12 and DzEnd 2024-03-28, and a document with DzReal 2024-03-05 is posted. The present lines leave DzOtw at 2024-03-12 and set DzEnd to 2024-03-05, so the row ends a week before it opens and the later date is lost. With the new lines DzOtw becomes 2024-03-05 and DzEnd stays at 2024-03-28. A DzReal of 2024-03-20 is a quieter case: today it pulls DzEnd back from the 28th to the 20th, whereas afterwards neither date changes.

The unset date needs the same care. DataInitialize uses Dates.InitialDate as the default for both fields when no row is found, so I read that value as "no date" in DzReal as well. Today a document with such a DzReal resets DzEnd of an existing row to InitialDate. If the document creates the row, DzOtw is stored as InitialDate too, and no later posting fills it, because by then v_jest is true. I want an undated document to leave the range untouched, and the first dated document to fill whichever date is still unset.

I considered guarding only the DzEnd assignment with a comparison. That stops the end date from moving backwards, but a document dated before DzOtw would then fall outside the range, with nothing on the row to show it. The two dates describe one range, so I prefer to maintain them together in one private method, ExtendDateRange, which lowers DzOtw and raises DzEnd as needed. Keeping a separate date assignment for new rows is also possible, but it would be a second rule for the same pair of fields. The reset branch in DataInitialize already leaves both dates at InitialDate, so the general rule gives a new row DzReal in both fields, exactly as today.

Inside the method I test for InitialDate explicitly instead of relying on how it sorts against real dates. If it sorts before every real date, a plain "earlier than DzOtw" test would never fill an unset DzOtw, and an undated document would drag DzOtw down to InitialDate. With the explicit tests the result does not depend on where InitialDate falls. The comparisons assume that these properties are ordinary date values, which is probably so, since they are assigned from one another and from Dates.InitialDate. A DzReal equal to DzOtw or DzEnd changes nothing, which is correct.

The rest of the posting stays as it is. SyKth and NazwaKth are still set only for a new row, and Nr_kolejny still goes up by one on every posting, including an undated one. The calling program creates the task through Provide and then calls Run, and neither call changes. What a caller can notice is the stored dates: DzOtw of an existing row may now move earlier or be filled in, and DzEnd no longer moves back or gets cleared.

Rows that already carry a wrong DzEnd are not repaired, because the lost date cannot be recovered from the row itself. Later postings only widen whatever range is stored. Two comments need attention as well: the one saying that the end date is updated for every row is no longer true, and the defaults in DataInitialize deserve a remark, since the new method now depends on them.

A test should post to one row in the order 12 March, 28 March, 5 March and expect a range of 5 to 28 March. It should then post an undated document and expect the same range with Nr_kolejny one higher. A further case should create a row from an undated document, post a dated one, and expect both dates to equal that document's DzReal.

@@ -5,7 +5,8 @@
  * sources in InitDatabase, then loops on RowLoadData, which calls DataInitialize to query the
  * Dostaw row and the MagicSlowKth view row. RowInitialize then fills the row, and the active mode
  * decides what is written. v_jest carries whether the Dostaw query found a row, and RowInitialize
- * uses it to choose between completing an existing row and keying a new one.
+ * uses it to choose between completing an existing row and keying a new one. The DzOtw to DzEnd
+ * range of the row is only ever widened, so documents can be posted in any date order.
  */
 using System;
 using System.Collections.Generic;
@@ -225,22 +226,44 @@
         private void RowInitialize()
         {
             // No Dostaw row was found: key the new row with the SY_zakladu_Z value, name it from
-            // the view's NzSkr and open it on the document's DzReal date.
+            // the view's NzSkr. Its dates are still unset here and are filled by ExtendDateRange.
             if ((v_jest == false))
             {
                 tableDostawLink0.SyKth.Konto_anal_ = parent.parent.parent.tableROB_PrzekazROB.SyZak.SY_zakladu_Z;
                 tableDostawLink0.NazwaKth.NZ_konta = viewMagicSlowKthLink45.NzSkr;
-                tableDostawLink0.DzOtw = parent.parent.parent.tableDokOperWypLink9.DzReal;
-            }
-            // End date and sequence number are updated whether the row is new or existing; for a
-            // new row Nr_kolejny starts from the 0 set in DataInitialize, so it becomes 1.
-            tableDostawLink0.DzEnd = parent.parent.parent.tableDokOperWypLink9.DzReal;
+            }
+            ExtendDateRange();
+            // The sequence number is raised whether the row is new or existing; for a new row
+            // Nr_kolejny starts from the 0 set in DataInitialize, so it becomes 1.
             tableDostawLink0.TRRR.Nr_kolejny = (tableDostawLink0.TRRR.Nr_kolejny + 1);
             // Picks the field Miesiac - 1 positions after the one FieldNum(523) returns, so month
             // 1 uses that field and month 4 the field three places on, and adds wartosc to it. The
             // sign is plus when Przych or Rozch has Plus_minus_P equal to "+", otherwise minus:
             // with wartosc 100 and neither being "+", the field drops by 100.
             reflect.FieldSetCurr(reflect.FieldNum(523) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(523) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1), (Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+") ? parent.tabletranLink0.WarEw.wartosc : -parent.tabletranLink0.WarEw.wartosc)));
+        }
+        
+        /// <summary>
+        /// Widens the DzOtw to DzEnd range of the Dostaw row so that it covers the document's
+        /// DzReal date. The range never shrinks, whatever order the documents are posted in.
+        /// </summary>
+        private void ExtendDateRange()
+        {
+            var dzReal = parent.parent.parent.tableDokOperWypLink9.DzReal;
+            // An undated document says nothing about the range, so both dates stay as they are.
+            if ((dzReal == Dates.InitialDate))
+            {
+                return;
+            }
+            // InitialDate on the row means that the date is not set yet, so DzReal fills it.
+            if (((tableDostawLink0.DzOtw == Dates.InitialDate) || (dzReal < tableDostawLink0.DzOtw)))
+            {
+                tableDostawLink0.DzOtw = dzReal;
+            }
+            if (((tableDostawLink0.DzEnd == Dates.InitialDate) || (dzReal > tableDostawLink0.DzEnd)))
+            {
+                tableDostawLink0.DzEnd = dzReal;
+            }
         }
         
         /// <summary>
@@ -450,6 +473,8 @@
                     v_jest = false;
                     tableDostawLink0.SyKth.Konto_anal_ = 0;
                     tableDostawLink0.NazwaKth.NZ_konta = "";
+                    // ExtendDateRange takes InitialDate in DzOtw and DzEnd as "not set yet" and
+                    // replaces it with the document's DzReal.
                     tableDostawLink0.DzOtw = Dates.InitialDate;
                     tableDostawLink0.DzEnd = Dates.InitialDate;
                     tableDostawLink0.TRRR.Nr_kolejny = 0;
